Static pages for album categories go stale after some edits. Moving a category to another parent refreshes only the new parent chain, deleting one refreshes pages while the category still exists, and reordering refreshes only the first of the two categories. Showing, recommending or holding several categories at once does the opposite and refreshes shared ancestors again for every ID. Each change should refresh every category it affects, after the data is written, and each affected category once per request. A parent chain that loops back on itself must not hang the request. Single-category calls should otherwise behave as now.

The private SmartUpdate(object id) does two jobs in one pass. It reads a category and its ancestors through Dal.Get, and for each one it immediately hands the page values to the six-argument SmartUpdate, finishing with an all-null call. That suits a caller with one record, one parent chain, and data already in its final state. Several callers do not fit that shape, and those are the ones that leave pages wrong or do too much work.

Modify is the clearest case. It writes the changes and then calls SmartUpdate(id), which reads the record as it now stands. If the changes include P2218_7_200, the parent key, the walk climbs from the new parent only. The category has just left its former parent, yet nothing visits that one, so its page probably goes on listing a category that is no longer there.

Take a category under parent A that is modified to sit under parent B, with A and B both at the top level. Today the six-argument SmartUpdate receives the category, then B, then the closing nulls. A never appears. What I want is the category, B, A, and then the closing call.

Delete has an ordering problem. It calls SmartUpdate(id) just before Dal.Delete(id), because the walk needs the row to exist. The consequence is that ancestor pages are refreshed while the category is still in the data, so anything generated at that moment still includes it. Swapping the two calls is no answer, since the walk would then start from a row that is gone.

The three move methods pass only from to SmartUpdate. When from and to share a parent, that parent is covered, but nothing here guarantees that they do. Recommended and held orderings probably cut across the tree, so the category at to can hang from a different chain whose pages also show the order. Both ends belong in the refresh.

The flag operations err the other way. ExecuteService splits the ID value on '|' and calls Display, Recommend, Hold or one of their opposites per piece, and each of those runs a complete walk. With "3|5|", where 3 and 5 both sit under A and A sits under a top-level R, the present lines produce 3, A, R, closing, then 5, A, R, closing. That is eight calls, with A and R handled twice. The desired sequence is 3, A, R, 5, closing: five calls, made once both flags are written.

All of these come down to separating the reading from the refreshing. I split the walk into CollectPages, which takes any number of starting categories and returns the records to refresh, and UpdatePages, which makes the six-argument calls and the closing one. SmartUpdate(object id) stays as the combination of the two for the single-record case. Delete can then collect before the row disappears and refresh afterwards, Modify can add the former parent as a second starting point, and the moves can pass both IDs.

CollectPages remembers the Guids it has seen and stops climbing when it meets one again. That is safe for shared ancestors, because everything above a category already met in the same run has been collected too. It also deals with a hazard in the present loop, which ends only when a parent equals Guid.Empty. If a category is placed beneath its own descendant and the data layer accepts that, the loop never ends. With the seen list, each category in the ring is taken once and the walk finishes. I do not reject such a parent here; that would be a new rule on what may be saved, and this is about refreshing.

To recognise the same category whether it arrives as a number or as a parent value, I turn inner IDs into Guids with Dal.GetGuidFromInnerID. Dal.Get is already called both with an ID and with a Guid, so reading by Guid is nothing new. A Guid.Empty starting point yields nothing, which lets Modify pass the former parent without a separate branch for "no parent" or "parent not in the changes".

Rights handling needs care. The walk sets Dal.CheckRight to false, and I keep that at the start of CollectPages. In Modify I therefore read the former parent with a plain Dal.Get(id) ahead of the write rather than collecting early, because collecting early would switch the data layer's checking off before Dal.Modify runs. Whether Dal.Get objects for a user who may modify but not read still has to be checked. Delete already ran the walk ahead of Dal.Delete, so for it the setting at the time of the write is the same as before.

For the flags I considered letting ExecuteService go on calling the public methods while a field suppressed their refresh, but hidden state of that kind is easy to leave set after an exception. Instead a private SetFlag does the rights check and the one-key write, the public methods call it and then SmartUpdate, and SetFlags loops over the ID list and refreshes at the end. The operation name passed to ValidateRight is the same one each method uses now.

Failure partway through a list deserves thought. Today "3|x" sets and refreshes 3 before the conversion of "x" throws. Deferring the refresh naively would leave 3 changed but its pages stale, so SetFlags refreshes in a finally block whatever has been written. A list with no usable IDs still makes no refresh call at all, and a missing ID still fails on Split as it does now. One visible difference is that a refresh error no longer stops the remaining flags from being written, because the refresh now comes last.

Delete has a similar shift: if Dal.Delete throws, no refresh takes place, which is right since the row has not changed, though its picture file may already be gone. The deleted category's own page values are still passed along, only after the row has gone. How page generation treats a page whose category no longer exists is something I still have to check. Album calls the same base method with "AlbumCategory" itself and obtains its category object through Manager.CreateObject, so it depends on neither the private helpers nor their order, and the public signatures stay put.

Tests should record the sequence of six-argument calls over a stubbed data layer. They should pin the five-call sequence for "3|5|", the former parent appearing after a parent change and appearing only once when the posted parent is the same, the refresh following Dal.Delete, both chains after each kind of move, a two-category ring finishing, and "3|x" refreshing 3 and still throwing. A plain single Display should give exactly the record, its ancestors in order and one closing call, just as it does today.

@@ -2,10 +2,12 @@
  * Serves album category records over HTTP, acting as a rules layer between request parameters and
  * the module's data-access object. ExecuteService reads the "Operation" query value and maps form
  * fields into a dictionary of storage keys, some of which have the current Lang appended. It then
- * calls the matching public method. Each public method runs an optional ValidateRight check,
- * normalizes or builds the change dictionary, and calls Dal. Most methods then call SmartUpdate,
- * which walks from the record up its parent chain. Picture uploads arrive through NortefenUpload
- * in several calls; only the last call deletes the old file and stores the new path.
+ * calls the matching public method, or SetFlags for the flag operations that accept a list of IDs.
+ * Each public method runs an optional ValidateRight check, normalizes or builds the change
+ * dictionary, and calls Dal. After a change, CollectPages walks from every affected record up its
+ * parent chain and UpdatePages refreshes each record found once; SmartUpdate does both for a
+ * single record. Picture uploads arrive through NortefenUpload in several calls; only the last
+ * call deletes the old file and stores the new path.
  */
 using System;
 using System.Collections.Generic;
@@ -132,68 +134,29 @@
             }
             else if (strOperation == "Display")
             {
-                string str = context.Request.QueryString["ID"];
-                // ID may list several records separated by '|'. For example, "3|5|" splits into
-                // "3", "5" and "", and the empty piece is skipped below. A missing ID leaves str
-                // null, so Split throws.
-                string[] sArray = str.Split('|');
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    // Each ID is processed in its own call, so an exception on a later ID does not
-                    // undo earlier ones.
-                    if (!string.IsNullOrEmpty(sArray[i]))
-                        Display(Convert.ToInt32(sArray[i]));
-                }
+                // ID may list several records separated by '|'. SetFlags changes them one by one
+                // and refreshes the affected pages once at the end.
+                SetFlags(context.Request.QueryString["ID"], "Display", "P2218_7_324", true);
             }
             else if (strOperation == "UnDisplay")
             {
-                string str = context.Request.QueryString["ID"];
-                string[] sArray = str.Split('|');
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(sArray[i]))
-                        UnDisplay(Convert.ToInt32(sArray[i]));
-                }
+                SetFlags(context.Request.QueryString["ID"], "UnDisplay", "P2218_7_324", false);
             }
             else if (strOperation == "Recommend")
             {
-                string str = context.Request.QueryString["ID"];
-                string[] sArray = str.Split('|');
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(sArray[i]))
-                        Recommend(Convert.ToInt32(sArray[i]));
-                }
+                SetFlags(context.Request.QueryString["ID"], "Recommend", "P2218_7_210", true);
             }
             else if (strOperation == "UnRecommend")
             {
-                string str = context.Request.QueryString["ID"];
-                string[] sArray = str.Split('|');
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(sArray[i]))
-                        UnRecommend(Convert.ToInt32(sArray[i]));
-                }
+                SetFlags(context.Request.QueryString["ID"], "UnRecommend", "P2218_7_210", false);
             }
             else if (strOperation == "Hold")
             {
-                string str = context.Request.QueryString["ID"];
-                string[] sArray = str.Split('|');
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(sArray[i]))
-                        Hold(Convert.ToInt32(sArray[i]));
-                }
+                SetFlags(context.Request.QueryString["ID"], "Hold", "P2218_7_211", true);
             }
             else if (strOperation == "UnHold")
             {
-                string str = context.Request.QueryString["ID"];
-                string[] sArray = str.Split('|');
-                for (int i = 0; i < sArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(sArray[i]))
-                        UnHold(Convert.ToInt32(sArray[i]));
-                }
+                SetFlags(context.Request.QueryString["ID"], "UnHold", "P2218_7_211", false);
             }
             else if (strOperation == "Move")
             {
@@ -268,25 +231,100 @@
         //更新MetaData
         private void SmartUpdate(object id)
         {
+            UpdatePages(CollectPages(id));
+        }
+
+        /// <summary>
+        /// 收集需要更新页面的相簿类型，包括各级父栏目，每个相簿类型只收集一次。
+        /// </summary>
+        /// <param name="ids">起始相簿类型的内部编号或External ID，Guid.Empty将被忽略。</param>
+        /// <returns>相簿类型信息的列表，子栏目在前，父栏目在后。</returns>
+        private List<Dictionary<string, object>> CollectPages(params object[] ids)
+        {
             // Rights checks on the data layer are switched off before the reads below. The parent
             // records walked here are loaded without a per-record check.
             Dal.CheckRight = false;
-            Dictionary<string, object> dict = Dal.Get(id);
-            // The values under the keys 321, 322, 319 and 320 of the record itself are passed
-            // first. Those are the keys filled from PageID, PageExtension, PageGenerate and
-            // PageTemplate.
-            SmartUpdate("AlbumCategory", dict["P2218_7_321"], dict["P2218_7_322"], dict["P2218_7_319"], dict["P2218_7_320"], false);
-            //依次更新各级父栏目
-            while (!object.Equals(dict["P2218_7_200"], Guid.Empty))
-            {
-                // The loop follows the parent key upward and repeats the same call for each
-                // ancestor. It stops once a parent value equals Guid.Empty.
-                dict = Dal.Get((Guid)dict["P2218_7_200"]);
+            List<Dictionary<string, object>> pages = new List<Dictionary<string, object>>();
+            List<Guid> visited = new List<Guid>();
+            foreach (object id in ids)
+            {
+                // Inner IDs are translated first, so that a record is recognized both as a
+                // starting point and as the parent of another one.
+                Guid guid = id is Guid ? (Guid)id : Dal.GetGuidFromInnerID(id);
+                // The loop follows the parent key upward. It stops at Guid.Empty, or at a record
+                // met before: the ancestors of that one are collected already, and a parent chain
+                // that loops back on itself ends here too.
+                while (guid != Guid.Empty && !visited.Contains(guid))
+                {
+                    visited.Add(guid);
+                    Dictionary<string, object> dict = Dal.Get(guid);
+                    pages.Add(dict);
+                    guid = (Guid)dict["P2218_7_200"];
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 更新CollectPages收集到的相簿类型的页面。
+        /// </summary>
+        /// <param name="pages">相簿类型信息的列表。</param>
+        private void UpdatePages(List<Dictionary<string, object>> pages)
+        {
+            // The keys 321, 322, 319 and 320 are those filled from PageID, PageExtension,
+            // PageGenerate and PageTemplate.
+            foreach (Dictionary<string, object> dict in pages)
+            {
                 SmartUpdate("AlbumCategory", dict["P2218_7_321"], dict["P2218_7_322"], dict["P2218_7_319"], dict["P2218_7_320"], false);
             }
-            // After the record and all its ancestors have been passed, a closing call with all
-            // arguments null follows.
+            // After all records have been passed, a closing call with all arguments null follows.
             SmartUpdate(null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 验证权限并设置一个相簿类型的标志，不更新页面。
+        /// </summary>
+        private void SetFlag(int id, string operation, string key, bool value)
+        {
+            if (CheckRight)
+            {
+                Guid guid = Dal.GetGuidFromInnerID(id);
+                ValidateRight(operation, guid);
+            }
+            // The change dictionary holds one key, so no other column is touched.
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict[key] = value;
+            Dal.Modify(id, dict);
+        }
+
+        /// <summary>
+        /// 设置多个相簿类型的标志，最后统一更新页面。
+        /// </summary>
+        private void SetFlags(string ids, string operation, string key, bool value)
+        {
+            // For example, "3|5|" splits into "3", "5" and "", and the empty piece is skipped
+            // below. A missing ID leaves ids null, so Split throws.
+            string[] sArray = ids.Split('|');
+            List<object> changed = new List<object>();
+            try
+            {
+                for (int i = 0; i < sArray.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(sArray[i]))
+                    {
+                        int id = Convert.ToInt32(sArray[i]);
+                        SetFlag(id, operation, key, value);
+                        changed.Add(id);
+                    }
+                }
+            }
+            finally
+            {
+                // An exception on a later ID does not undo earlier ones, so the pages of those
+                // already changed are refreshed in that case as well.
+                if (changed.Count > 0)
+                    UpdatePages(CollectPages(changed.ToArray()));
+            }
         }
 
         /// <summary>
@@ -550,12 +588,20 @@
                     changes["P2218_7_323"] = DBNull.Value;
                 }
             }
+            // When the parent is among the changes, the present one is read before it is
+            // overwritten, because its page lists this record too.
+            Guid oldParent = Guid.Empty;
+            if (changes.ContainsKey("P2218_7_200"))
+            {
+                oldParent = (Guid)Dal.Get(id)["P2218_7_200"];
+            }
             // Only keys present in changes are written, so an empty dictionary still reaches
             // Dal.Modify with nothing to set.
             Dal.Modify(id, changes);
 
-            // SmartUpdate runs on every modify, regardless of which fields changed.
-            SmartUpdate(id);
+            // The pages are refreshed on every modify, regardless of which fields changed. An
+            // oldParent of Guid.Empty, or one still in the chain of the record, adds nothing.
+            UpdatePages(CollectPages(id, oldParent));
         }
         /// <summary>
         /// 删除一个相簿类型。
@@ -580,10 +626,11 @@
             if (pic.StartsWith("/") && IsInUploadFolder(pic) && File.Exists(Manager.MapPath(pic)))
                 File.Delete(Manager.MapPath(pic));
 
-            // SmartUpdate reads the row and its parents through Dal.Get, so it runs before the row
-            // is deleted.
-            SmartUpdate(id);
+            // The row and its parents are read while the row still exists, but the pages are
+            // refreshed only after it is deleted, so that the parents no longer list it.
+            List<Dictionary<string, object>> pages = CollectPages(id);
             Dal.Delete(id);
+            UpdatePages(pages);
         }
         /// <summary>
         /// 显示。
@@ -591,16 +638,8 @@
         /// <param name="id">相簿类型的编号。</param>
         public void Display(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("Display", guid);
-            }
-            // Each toggle writes a one-key change dictionary, so no other column is touched.
             // Display writes true to the key that ExecuteService fills from IsDisplay.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["P2218_7_324"] = true;
-            Dal.Modify(id, dict);
+            SetFlag(id, "Display", "P2218_7_324", true);
             SmartUpdate(id);
         }
         /// <summary>
@@ -609,14 +648,7 @@
         /// <param name="id">相簿类型的编号。</param>
         public void UnDisplay(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("UnDisplay", guid);
-            }
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["P2218_7_324"] = false;
-            Dal.Modify(id, dict);
+            SetFlag(id, "UnDisplay", "P2218_7_324", false);
             SmartUpdate(id);
         }
         /// <summary>
@@ -625,16 +657,9 @@
         /// <param name="id">相簿类型的编号。</param>
         public void Recommend(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("Recommend", guid);
-            }
             // The key set to true here is the one filled from IsRecommended; UnRecommend writes
             // false to the same key.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["P2218_7_210"] = true;
-            Dal.Modify(id, dict);
+            SetFlag(id, "Recommend", "P2218_7_210", true);
             SmartUpdate(id);
         }
         /// <summary>
@@ -643,14 +668,7 @@
         /// <param name="id">相簿类型的编号。</param>
         public void UnRecommend(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("UnRecommend", guid);
-            }
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["P2218_7_210"] = false;
-            Dal.Modify(id, dict);
+            SetFlag(id, "UnRecommend", "P2218_7_210", false);
             SmartUpdate(id);
         }
         /// <summary>
@@ -659,16 +677,9 @@
         /// <param name="id">相簿类型的编号。</param>
         public void Hold(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("Hold", guid);
-            }
             // The key set to true here is the one filled from IsHeld; UnHold writes false to the
             // same key.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["P2218_7_211"] = true;
-            Dal.Modify(id, dict);
+            SetFlag(id, "Hold", "P2218_7_211", true);
             SmartUpdate(id);
         }
         /// <summary>
@@ -677,14 +688,7 @@
         /// <param name="id">相簿类型的编号。</param>
         public void UnHold(int id)
         {
-            if (CheckRight)
-            {
-                Guid guid = Dal.GetGuidFromInnerID(id);
-                ValidateRight("UnHold", guid);
-            }
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict["P2218_7_211"] = false;
-            Dal.Modify(id, dict);
+            SetFlag(id, "UnHold", "P2218_7_211", false);
             SmartUpdate(id);
         }
 
@@ -702,9 +706,9 @@
                 ValidateRight("Move", Guid.Empty);
             }
             Dal.Move(from, to);
-            // Only the record at from is passed to SmartUpdate, together with its ancestors; the
-            // record at to is not. MoveRecommend and MoveHold follow the same pattern.
-            SmartUpdate(from);
+            // The records at from and to may have different parents, so the chains of both are
+            // refreshed. MoveRecommend and MoveHold follow the same pattern.
+            UpdatePages(CollectPages(from, to));
         }
 
         /// <summary>
@@ -719,7 +723,7 @@
                 ValidateRight("MoveRecommend", Guid.Empty);
             }
             Dal.MoveRecommend(from, to);
-            SmartUpdate(from);
+            UpdatePages(CollectPages(from, to));
         }
 
         /// <summary>
@@ -734,7 +738,7 @@
                 ValidateRight("MoveHold", Guid.Empty);
             }
             Dal.MoveHold(from, to);
-            SmartUpdate(from);
+            UpdatePages(CollectPages(from, to));
         }
 
         ///<summary>
